In the folder context menu, "Показать в папке" and "Скопировать путь" do nothing when clicked. Deletion there covers the whole selection, yet preset colours, colour clearing and catalogue removal reach only the clicked folder. Make both dead items work, with copying covering every targeted entry and confirmed in the status line. Colours and catalogue removal should cover every targeted folder. A failed reveal (in either menu), copy or colour change should show a dialog, and one failing folder must not stop the others. For a file, offer only actions that suit files. Labels and the custom colour picker stay with the clicked folder.

The folder menu promises more than it delivers. The "Показать в папке" item is created inside a one-element array and "Скопировать путь" as a plain item, and both go into the flyout without any Click handler. They look enabled, close the menu when chosen and leave the user with no result and no message. That is the most obvious defect, and it is simply missing wiring.

The second problem is about scope. The menu already works out copyEntries: the entries of the selection when the clicked path is among them, compared without regard to case, or else the clicked entry alone. Only deletion makes use of it. The colour items and the catalogue item capture folderPath instead, so they see one folder however many are selected. In a single menu, one action takes the whole selection and its neighbours silently take one item, and no caption tells the user which is which.

Take a selection of C:\Work\A, C:\Work\B and C:\Work\notes.txt with a right click on A. Today deletion receives all three entries, a preset colour reaches only C:\Work\A, and copying the path produces nothing at all. With the new behaviour the preset colour goes to A and B, catalogue removal does too, and the clipboard receives three lines, one full path each. If C:\Work\C is clicked while those three are selected, copyEntries holds only C, and every action stays with C.

Colours and the catalogue make sense only for folders, so I derive a second list from copyEntries that keeps the folder entries and takes their full paths. I prefer this to a fresh look at the selection, because the membership rule then exists once and deletion and colouring cannot drift apart. The list is also fixed when the menu is built, just as copyEntries is, so a selection that changes before the click does not alter the target.

Revealing stays with the clicked entry. The existing file menu starts explorer.exe with a /select argument holding one quoted path, and that form names one item. Opening a separate Explorer window for each of twenty selected entries would be unpleasant, so the folder menu does the same as the file menu for a single path. I move the start into a shared helper, so both menus build the argument in the same way and both report a failed start in a dialog. In the file menu an exception from Process.Start currently leaves the click handler uncaught.

Copying uses the platform clipboard through DataPackage, which needs one more using directive. Joining with Environment.NewLine gives plain text that pastes well into an editor or a console, and a single entry yields its path without a trailing line break. I also flush the clipboard so that the text survives closing the program. The clipboard is shared with other processes and either call can fail while one of them holds it, so the whole operation sits in a try block. One consequence is that a failure in the flush alone is reported as a failed copy even though the text may already be there; I accept that, since the text would not be dependable.

A successful copy has no visible effect of its own, which is awkward for an item that has been dead until now. The status line therefore confirms it: for one entry it shows "Путь скопирован: " and the path, for three entries "Скопировано путей: 3". A dialog for success would be far too heavy.

The colour work needs more care once it covers several folders. ApplyFolderColor currently reads the Explorer setting first, then chooses inside Task.Run between the Explorer route, removing the tag and setting it. The simplest extension would be to call it once per folder from the click handler. That starts several independent background tasks, which may touch the same tag storage at once, and refreshes the sidebar once for each. I would rather have one background task that walks the list in order, followed by one refresh. Whether the tag store tolerates parallel writers would otherwise have to be checked; sequential work avoids the question.

ApplyFolderColor itself has to stay. The other parts of the window call it with one path and either a colour or null, both from menu items and with a hex value. It keeps its name and parameters and passes a one-element array on. It changes from async void to plain void, which makes no difference to those statements, because nobody can await either form. For one folder the three branches and their order are the same as before.

Failures in a batch deserve a definite rule. If the first of three folders throws, letting the exception escape would leave the other two untouched and skip the refresh. So each folder gets its own try block, failures are gathered as path plus message, the sidebar is refreshed in every case, and one dialog then lists what went wrong. The single-folder callers get this as well: an error that now escapes from an async void method becomes a dialog. With A failing and B succeeding, B is stored and the dialog names only A.

The dialog that the open action builds by hand has exactly the shape that revealing, copying and colouring need. I move it into one small method that takes a title and a message, and the open action passes its present title and ex.Message, so its text does not change. WinUI permits only one open ContentDialog at a time, so gathering the colour failures into one dialog matters for that reason too: one per folder would collide.

The label line already allows for a null folderPath, which is probably the case when the entry is a file, yet the flyout adds every folder item regardless. The label item then passes folderPath! on as null, and the catalogue item does the same. For a file I therefore leave out opening in Explorer, the new tab, both label items, the catalogue item and the colours. What remains is reveal, copy path and deletion inside the "Управление" submenu. This follows the clicked entry: clicking a file in a mixed selection offers no colours, even though folders are selected as well.

The assembly at the end can become simpler at the same time. Today everything is added to the flyout, and a long exclusion condition then moves the leftovers into the submenu, which amounts to the colours and deletion. Adding conditional items on top of that would make the condition harder still to trust. Adding those two straight to the submenu says the same thing directly. For a folder the order stays open, new tab, reveal, separator, the two label items, catalogue, copy path, and finally the submenu with colours before deletion.

A test should pin down the targets first: two folders and a file selected give two coloured folders, two catalogue removals and three copied lines, while a click outside the selection gives one of each. It should then check the item order for a folder, the reduced menu for a file, and that a failing first folder still lets the second be coloured with one refresh and one dialog. Label editing and the custom picker keep to the clicked folder, since they probably ask about one folder at a time; I say so for the picker in the comment above the colour submenu, so that the difference reads as intended.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's right-click menus for files and folders and runs the actions they
- * offer: opening, tabs, favourites, labels, folder colours and deletion. Each
+ * offer: opening, revealing in Explorer, tabs, favourites, labels, copying paths, folder
+ * colours and deletion. Each
  * menu decides up front which entries an action targets, either the whole selection or just the
  * clicked item, and captures them in click handlers. Deletion and label editing go through
  * DeleteFilesAsync and EditFolderLabelAsync (MainWindow.Delete.cs).
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using ZenneDor.Core;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace ZenneDor.App;
@@ -59,7 +61,7 @@
             var open = IconItem("Открыть", "\uF0AD");
             open.Click += (_, _) => OpenFile(entry.FullName);
             var reveal = IconItem("Показать в папке", "\uE838");
-            reveal.Click += (_, _) => Process.Start("explorer.exe", "/select,\"" + entry.FullName + "\"");
+            reveal.Click += async (_, _) => await RevealFromMenuAsync(entry.FullName);
             // The caption is chosen once when the menu is built, so it reflects favourite state at
             // that moment.
             var favorite = IconItem(_services.Favorites.IsFavorite(entry.FullName) ? "Убрать из избранного" : "Добавить в избранное", "\uE735");
@@ -88,6 +90,9 @@
             && selected.Select(item => item.Entry.FullName).Contains(entry.FullName, StringComparer.OrdinalIgnoreCase)
             ? selected.Select(item => item.Entry).ToArray()
             : new[] { entry };
+        // Colours and the catalogue concern folders only, so files in a mixed selection are left
+        // out of those actions.
+        var targetFolders = copyEntries.Where(item => item.IsFolder).Select(item => item.FullName).ToArray();
         var label = folderPath is null ? null : _services.FolderLabels.Get(folderPath);
         var flyout = new MenuFlyout();
         var root = IconMenu("Управление", "\uE713");
@@ -102,8 +107,7 @@
             }
             catch (Exception ex)
             {
-                var dialog = new ContentDialog { Title = "Не удалось открыть папку", Content = ex.Message, CloseButtonText = "Закрыть", XamlRoot = Root.XamlRoot };
-                await dialog.ShowAsync();
+                await ShowMenuErrorAsync("Не удалось открыть папку", ex.Message);
             }
         };
         var newTab = IconItem("Открыть в новой вкладке", "\uF0AF");
@@ -117,7 +121,9 @@
                 OpenFolderTab(folderPath);
             }
         };
-        var reveal = new[] { IconItem("Показать в папке", "\uE838") };
+        // The /select argument names a single item, so only the clicked entry is revealed.
+        var reveal = IconItem("Показать в папке", "\uE838");
+        reveal.Click += async (_, _) => await RevealFromMenuAsync(entry.FullName);
         var editLabel = IconItem((label is null ? "Задать" : "Изменить") + " метку", "\uE8EC");
         editLabel.Click += async (_, _) => await EditFolderLabelAsync(folderPath!);
         var findLabel = IconItem("Найти по метке", "\uE721");
@@ -127,21 +133,23 @@
         var catalog = IconItem("Убрать из каталога", "\uE734");
         catalog.Click += (_, _) =>
         {
-            _services.WorkLocations.Remove(folderPath!);
+            foreach (var path in targetFolders) _services.WorkLocations.Remove(path);
             RebuildWorkLocations();
             _vm.RefreshSidebar();
         };
         var copyPath = IconItem("Скопировать путь", "\uE8C8");
+        copyPath.Click += async (_, _) => await CopyPathsFromMenuAsync(copyEntries);
         // The submenu holds a clear option, one item per ColorTags.AllColors entry in that
-        // order, and a custom picker at the end.
+        // order, and a custom picker at the end. The clear option and the listed colours apply to
+        // every targeted folder, the picker only to the clicked one.
         var colors = new MenuFlyoutSubItem { Text = "Изменить цвет папки", Icon = Glyph("\uE790") };
         var clearColor = new MenuFlyoutItem { Text = "Убрать метку цвета", Icon = Glyph("\uE894") };
-        clearColor.Click += (_, _) => ApplyFolderColor(folderPath!, null);
+        clearColor.Click += (_, _) => ApplyColorToFolders(targetFolders, null);
         colors.Items.Add(clearColor);
         foreach (var color in _services.ColorTags.AllColors)
         {
             var colorItem = new MenuFlyoutItem { Text = color };
-            colorItem.Click += (_, _) => ApplyFolderColor(folderPath!, color);
+            colorItem.Click += (_, _) => ApplyColorToFolders(targetFolders, color);
             colors.Items.Add(colorItem);
         }
         var pickColor = new MenuFlyoutItem { Text = "Другой цвет…" };
@@ -149,24 +157,25 @@
         colors.Items.Add(pickColor);
         var regular = IconItem("Удалить", "\uE74D");
         regular.Click += async (_, _) => await DeleteFilesAsync(copyEntries, false);
-        flyout.Items.Add(open);
-        flyout.Items.Add(newTab);
-        foreach (var item in reveal) flyout.Items.Add(item);
+        // A file entry gets only the items that work without a folder path: reveal, copy path and
+        // delete.
+        if (folderPath is not null)
+        {
+            flyout.Items.Add(open);
+            flyout.Items.Add(newTab);
+        }
+        flyout.Items.Add(reveal);
         flyout.Items.Add(new MenuFlyoutSeparator());
-        flyout.Items.Add(editLabel);
-        flyout.Items.Add(findLabel);
-        flyout.Items.Add(catalog);
+        if (folderPath is not null)
+        {
+            flyout.Items.Add(editLabel);
+            flyout.Items.Add(findLabel);
+            flyout.Items.Add(catalog);
+        }
         flyout.Items.Add(copyPath);
-        flyout.Items.Add(colors);
-        flyout.Items.Add(regular);
-        // Every item except separators and the explicitly excluded ones is moved into the
-        // "Управление" submenu; of the items added above, that is the colour submenu and delete.
-        // The submenu is then appended last.
-        foreach (var moved in flyout.Items.Where(item => item is not MenuFlyoutSeparator && item != root && item != editLabel && item != findLabel && item != catalog && item != copyPath && item != newTab && item != open && !reveal.Contains(item)).ToList())
-        {
-            flyout.Items.Remove(moved);
-            root.Items.Add(moved);
-        }
+        // The "Управление" submenu comes last and holds the colour submenu and delete.
+        if (folderPath is not null) root.Items.Add(colors);
+        root.Items.Add(regular);
         flyout.Items.Add(root);
         return flyout;
     }
@@ -175,21 +184,74 @@
     private MenuFlyoutItem IconItem(string text, string glyph) => new() { Text = text, Icon = Glyph(glyph) };
     private IconElement Glyph(string glyph) => new FontIcon { Glyph = glyph, FontSize = 16, FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Application.Current.Resources["BaseFontFamily"] };
 
+    /// <summary>Selects the entry in an Explorer window; a failed start is shown in a dialog.</summary>
+    private async Task RevealFromMenuAsync(string path)
+    {
+        try
+        {
+            Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+        catch (Exception ex)
+        {
+            await ShowMenuErrorAsync("Не удалось показать в папке", ex.Message);
+        }
+    }
+
+    /// <summary>Copies the full paths as text, one per line, and confirms it in the status line.</summary>
+    private async Task CopyPathsFromMenuAsync(IReadOnlyList<FileEntry> entries)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(string.Join(Environment.NewLine, entries.Select(item => item.FullName)));
+            Clipboard.SetContent(package);
+            // Flush keeps the text available after the program is closed.
+            Clipboard.Flush();
+            StatusText.Text = entries.Count == 1 ? "Путь скопирован: " + entries[0].FullName : "Скопировано путей: " + entries.Count;
+        }
+        catch (Exception ex)
+        {
+            await ShowMenuErrorAsync("Не удалось скопировать путь", ex.Message);
+        }
+    }
+
+    private async Task ShowMenuErrorAsync(string title, string message)
+    {
+        var dialog = new ContentDialog { Title = title, Content = message, CloseButtonText = "Закрыть", XamlRoot = Root.XamlRoot };
+        await dialog.ShowAsync();
+    }
+
+    private void ApplyFolderColor(string folderPath, string? color) => ApplyColorToFolders(new[] { folderPath }, color);
+
     /// <summary>
     /// The Explorer setting is read on the UI thread, and the colour work then runs on a background
-    /// thread. A null color removes the colour.
+    /// thread, one folder after another. A null color removes the colour. A folder that fails does
+    /// not stop the rest; all failures are shown together at the end.
     /// </summary>
-    private async void ApplyFolderColor(string folderPath, string? color)
+    private async void ApplyColorToFolders(IReadOnlyList<string> folderPaths, string? color)
     {
         var explorerColors = _services.Settings.ApplyFolderColorsToExplorer;
-        await Task.Run(() =>
-        {
-            if (FolderColorPolicy.CanApplyToExplorer(folderPath, explorerColors)) new ExplorerFolderColors(_services.ColorTags).Apply(folderPath, color);
-            else if (color is null) _services.ColorTags.Remove(folderPath);
-            else _services.ColorTags.Set(folderPath, color);
+        var failures = await Task.Run(() =>
+        {
+            var failed = new List<string>();
+            foreach (var folderPath in folderPaths)
+            {
+                try
+                {
+                    if (FolderColorPolicy.CanApplyToExplorer(folderPath, explorerColors)) new ExplorerFolderColors(_services.ColorTags).Apply(folderPath, color);
+                    else if (color is null) _services.ColorTags.Remove(folderPath);
+                    else _services.ColorTags.Set(folderPath, color);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(folderPath + ": " + ex.Message);
+                }
+            }
+            return failed;
         });
-        // The await returns to the UI context, so the sidebar refresh runs after the colour has
-        // been stored.
+        // The await returns to the UI context, so the sidebar refresh runs once, after all colours
+        // have been stored.
         _vm.RefreshSidebar();
+        if (failures.Count > 0) await ShowMenuErrorAsync("Не удалось изменить цвет папки", string.Join(Environment.NewLine, failures));
     }
 }
